The history fixtures cannot show the order of notifications across different objects. Each Target keeps its own log of before and after lines, and TargetList only counts its notifications, so a test cannot check that a list is told before its members, or which target changed first in a batch. Tests need a single ordered record, held by the pool, that shows which object got each notification. TargetList should also record the same lines as Target, while its count keeps working as it does today. Existing checks on m_Log and m_nNotified must give the same results.

Today the fixtures record notifications in two unrelated ways. Target turns each OnBeforeHistoryFieldChange and OnAfterHistoryFieldChange into a line such as "before m_nWidth - " followed by the category, and appends it to its own m_Log. TargetList only increments m_nNotified. The Pool that resolves targets by Id sees none of this. So every object knows only its own notifications, and nothing records their order relative to each other. A test of a batch that touches a target and then a collection can check each log on its own, but it cannot tell whether the history notified them in the right order, or whether both before notifications arrive ahead of both after ones.

I want one ordered journal owned by the Pool. Each recorder wired to it copies its lines there, prefixed with its own Id. The Pool is the natural owner because HistoryTests already builds its targets through m_Pool.Add, and Add already sees each target's Id. I considered keeping a static global list instead. That would leak between tests unless every test cleared it, whereas a journal per pool comes and goes with the fixture that creates it.

Targets go through Add, but a TargetList may not be an IHistoryTarget, so Add<T> might not accept it. I therefore make the wiring a small interface, INotificationRecorder, with a single Journal property. Add wires any target that implements it, and a public Record method wires recorders that never enter m_Targets, such as a list. Add keeps its behaviour: it stores the target under its Id, a second Add with the same Id still replaces the first entry, and it returns the same object. The only new effect is that the target's journal now points at m_Journal. T is constrained to an interface only, so I cast through object before the as test. That also covers a value type, which would be boxed.

Target and TargetList should not each keep a copy of the line format. That format is what tests compare against, and two copies could drift apart. I move the null-path-as-dash and dot-joined formatting, with its comment, into a static NotificationLine.Format. A Write helper appends the line to the object's own log and, when a journal is set, appends the Id-prefixed line to the journal. Target.Log then becomes one call, and TargetList gets a Log method identical to it.

On Target the new m_Journal field carries [ContextField], like m_Log. As far as I can tell that attribute keeps a field out of what the history snapshots and restores. An undo must not swap the journal list out from under the test, just as it must not swap m_Log. I implement the Journal property explicitly, so Target's public surface gains only the field. The field stays null until the target joins a pool, so a Target built with new and never added works exactly as before: Write sees a null journal and only touches m_Log.

Clone uses MemberwiseClone, so the copy shares m_Journal with the source, just as it already shares m_Log, m_Parent and m_History. The copy also keeps the same m_Id, so its journal lines carry the same prefix as the source's. The comment in Clone lists the shared fields, so it has to name m_Journal too, or it becomes wrong. The file header describes what each fixture records, so it needs the same correction. It should now say that TargetList writes lines as well and that the pool keeps a journal.

For TargetList, m_nNotified still increments once per notification in both handlers. Existing tests that expect 4 after two changes to a list keep getting 4. The list also gains m_Log with the same lines Target writes, and an m_Journal the tests can wire through Record. I leave the list's m_Log without [ContextField]. The list is an ArrayList and, as far as I can tell, the history treats its items rather than its fields as state, so marking the field adds nothing.

Take a target with Id G in a pool, which gets a before notification for "m_nWidth" with a null path. At present its m_Log gains "before m_nWidth - " plus the category, and nothing else records it. With the new lines its m_Log gains exactly the same line, and the pool's m_Journal gains G, a space, then that same line. Now take a TargetList L that is wired with Record and gets the same pair of notifications. At present only m_nNotified moves from 0 to 2. With the new lines it still reaches 2, its m_Log holds the before and after lines, and the journal holds them prefixed with L. The journal entries sit in the order they arrived, mixed in with any target's entries.

There are some edge cases. A target added twice to the same pool is wired twice to the same list, which does no harm. A target added to a second pool moves to that pool's journal, because the last Add wins, much as the last Add wins in m_Targets. ResolveHistoryTarget does not change. A recorder created by Clone that never passes through Add still writes to the source's journal, because the field is shared. That is deliberate and matches how m_Log behaves.

Tests should check three things. First, a pool's journal interleaves a target's and a list's lines in the order the history sends them, with each line carrying the right Id. Second, a Target that is not in any pool still fills only m_Log. Third, the list's m_nNotified count and its m_Log length stay in step.

@@ -1,23 +1,61 @@
 /*
  * Test doubles for the history code. Pool finds targets by Id, Target writes each before and after
- * field notification as a line in m_Log, and TargetList counts its notifications. Target and Inner
- * can be cloned, and Target hands back its History through ConvertTo.
+ * field notification as a line in m_Log, and TargetList counts its notifications and writes the same
+ * lines in its own m_Log. Every recorder added to or recorded by a Pool also copies its lines, prefixed
+ * with its Id, into the pool's m_Journal, so tests can check the order of notifications across
+ * objects. Target and Inner can be cloned, and Target hands back its History through ConvertTo.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xceed.Chart.Utilities;
 
+// Implemented by the fixtures that record notifications, so a Pool can hand them its journal.
+public interface INotificationRecorder
+{
+  List<string> Journal { get; set; }
+}
+
+// Formats and stores notification lines the same way for every recorder.
+public static class NotificationLine
+{
+  public static string Format(string when, string fieldName, string[] path, FieldCategory category)
+  {
+    // A null path is written as "-" and other paths are joined with dots, so tests can compare
+    // whole lines.
+    return when + " " + fieldName + " " + (path == null ? "-" : string.Join(".", path)) + " " + category;
+  }
+
+  // The line always goes to the recorder's own log; the journal, when set, gets it after the Id.
+  public static void Write(List<string> log, List<string> journal, Guid id, string line)
+  {
+    log.Add(line);
+    if (journal != null)
+      journal.Add(id + " " + line);
+  }
+}
+
 // The caller's side of the history: targets, a collection of targets and the pool that finds them.
 public class Pool : IHistoryGUIDPool
 {
   public Hashtable m_Targets = new Hashtable();
+  // Lines from every recorder wired to this pool, in the order the notifications arrive.
+  public List<string> m_Journal = new List<string>();
 
   public T Add<T>(T target) where T : IHistoryTarget
   {
     // A second Add with the same Id replaces the first entry.
     m_Targets[target.Id] = target;
+    INotificationRecorder recorder = (object)target as INotificationRecorder;
+    if (recorder != null)
+      Record(recorder);
     return target;
+  }
+
+  // Wires a recorder that is not resolved through the pool, such as a TargetList, to m_Journal.
+  public void Record(INotificationRecorder recorder)
+  {
+    recorder.Journal = m_Journal;
   }
 
   public IHistoryTarget ResolveHistoryTarget(Type type, Guid id)
@@ -36,7 +74,7 @@
   public object Clone() { return MemberwiseClone(); }
 }
 
-public class Target : IHistoryTarget, ICloneable, IRebindableParent, IRebindable
+public class Target : IHistoryTarget, ICloneable, IRebindableParent, IRebindable, INotificationRecorder
 {
   public Guid m_Id = Guid.NewGuid();
   public int m_nWidth;
@@ -46,8 +84,12 @@
   public History m_History;
   [ContextField] public int m_nContext;
   [ContextField] public List<string> m_Log = new List<string>();
+  // Set by Pool; null until the target is added to one.
+  [ContextField] public List<string> m_Journal;
 
   public Guid Id { get { return m_Id; } }
+
+  List<string> INotificationRecorder.Journal { get { return m_Journal; } set { m_Journal = value; } }
 
   public void OnBeforeHistoryFieldChange(string fieldName, string[] path, FieldCategory category) { Log("before", fieldName, path, category); }
 
@@ -55,15 +97,13 @@
 
   void Log(string when, string fieldName, string[] path, FieldCategory category)
   {
-    // A null path is written as "-" and other paths are joined with dots, so tests can compare
-    // whole lines.
-    m_Log.Add(when + " " + fieldName + " " + (path == null ? "-" : string.Join(".", path)) + " " + category);
+    NotificationLine.Write(m_Log, m_Journal, m_Id, NotificationLine.Format(when, fieldName, path, category));
   }
 
   public object Clone()
   {
-    // The copy shares m_Log, m_Parent and m_History with the source; only m_Inner is copied
-    // separately, so editing the copy's inner object leaves the source alone.
+    // The copy shares m_Log, m_Journal, m_Parent and m_History with the source, and keeps its Id;
+    // only m_Inner is copied separately, so editing the copy's inner object leaves the source alone.
     Target copy = (Target)MemberwiseClone();
     copy.m_Inner = (Inner)m_Inner.Clone();
     return copy;
@@ -79,14 +119,24 @@
   public void UpdateBackpointers(IRebindableParent parent) { m_Parent = parent; }
 }
 
-public class TargetList : ArrayList, IHistoryTargetCollection
+public class TargetList : ArrayList, IHistoryTargetCollection, INotificationRecorder
 {
   public Guid m_Id = Guid.NewGuid();
   public int m_nNotified;
+  public List<string> m_Log = new List<string>();
+  // Set by Pool.Record; null until then.
+  public List<string> m_Journal;
 
   public Guid Id { get { return m_Id; } }
 
-  public void OnBeforeHistoryFieldChange(string fieldName, string[] path, FieldCategory category) { m_nNotified++; }
+  List<string> INotificationRecorder.Journal { get { return m_Journal; } set { m_Journal = value; } }
 
-  public void OnAfterHistoryFieldChange(string fieldName, string[] path, FieldCategory category) { m_nNotified++; }
+  public void OnBeforeHistoryFieldChange(string fieldName, string[] path, FieldCategory category) { m_nNotified++; Log("before", fieldName, path, category); }
+
+  public void OnAfterHistoryFieldChange(string fieldName, string[] path, FieldCategory category) { m_nNotified++; Log("after", fieldName, path, category); }
+
+  void Log(string when, string fieldName, string[] path, FieldCategory category)
+  {
+    NotificationLine.Write(m_Log, m_Journal, m_Id, NotificationLine.Format(when, fieldName, path, category));
+  }
 }
